The example scene's game data is written as parallel tables that are read by position. The weapon names, prices, levels and tokens are six arrays that must stay aligned. The power-ups are three arrays with the count 5 hard-coded. Elsewhere the dealer's "Heavy" category is cut with a fixed range, the starter offer picks Ranger as weapons[2], and the power-up packs and offers use literal indexes. If a weapon or power-up is added or reordered, these quietly go wrong. I want each weapon, attachment tier, power-up, campaign level and gold pack written as one readable row, with everything derived from those rows. The built scene must stay exactly as it is today.

Today the weapon data in BuildWeapons sits in six arrays: names, softPrices, hardPrices, levels, tokenPrices and tokenIds. The loop runs to names.Length and indexes every other array with i. The comment above them admits the weakness: each array needs as many entries as names. If a price is added to one array and not another, nothing catches it. The data simply shifts onto the wrong weapon, or the loop throws an index error partway through building an inactive scene. Reading the data is also hard. To learn what Falcon costs, you count to the sixth entry in four different arrays.

The same pattern appears in BuildWaveMode. IAPTitle, IAPuses and IAPusesPerGame are three literal arrays. IAPusesLabel, IAPButtons and the loop bound all use the number 5. The comment says each array needs five entries. A sixth power-up would need six coordinated changes, and missing any one either leaves a title without a button or throws.

Several places in BuildShop lean on these positions without saying so. The "Heavy" category is weapons.GetRange(4, 4). The starter offer uses weapons[2] for both the product name and the unlocked weapon. The gotcha pack sets IAPIndex = 1, and the offer's nuke product sets IAPIndex = 0. A comment explains that these match "Gotcha" and "Nuke" in IAPTitle. These are four more places that must be kept in step by hand.

Suppose a weapon called Sniper is inserted after Hunter. The list becomes Scout, Hunter, Sniper, Ranger, Marksman, Viper, Falcon, Reaper, Titan. GetRange(4, 4) then gives Marksman, Viper, Falcon and Reaper, so Titan falls out of Heavy and Marksman joins it. weapons[2] becomes Sniper, so the "Starter Combo" sells Sniper under Ranger's prices. Nothing fails; the scene is just wrong.

The campaign and the gold packs are smaller cases of the same thing. The campaign uses a crimes array plus a reward formula, 100 + 100 * i, that only describes the two levels there are. The packs use a packIds array plus price and reward formulas in i. A third pack would have to fit 0.99 + 4 * i and 50 + 250 * i, or the formulas would have to be replaced anyway.

I want one source per kind of data. A small private class per row, set with object initializers, follows what the file already does for CampaignLevel, OfferContent and the wave settings. That gives WeaponRow, AttachmentRow, PowerUpRow, LevelRow and PackRow. Static readonly arrays of them go near the top, beside placeholders and assets.

I considered two alternatives. One is to keep the parallel arrays and add a length check. That catches a mismatch but leaves the tables just as hard to read. The other is to move the data into the Weapon components' own defaults, which would reach into classes this file does not own. Rows keep the whole change inside the scene builder. Tuples would also be lighter to write, but I don't want to depend on the language version the engine compiles with. Plain nested classes are safe everywhere.

In the weapon rows, fields a weapon doesn't use are simply left out. Scout becomes a row with only Name set. Marksman sets HardPrice 60, Level 2 and TokenPrice 20 with no SoftPrice. Falcon adds TokenID 1. I checked every row against the old columns. Soft prices are 0, 500, 1500, 0, 4000, 0, 9000, 15000. Hard prices are 0 to 200. Levels are 0, 1, 3, 2, 5, 4, 8, 10. Token prices are 20 and 30 on Marksman and Falcon. Weapon.Unlocked still comes from i == 0. FireRate, SwaySpeed and RecoilPower stay formulas in i, because they are curves rather than per-weapon data. Their comment still holds with eight rows.

WeaponRow also gets a Heavy flag, set on Viper, Falcon, Reaper and Titan. The dealer builds the Heavy category by walking weaponRows and taking weapons[i] wherever the row is heavy. This relies on the weapon list being built one weapon per row in row order, which BuildWeapons guarantees. For today's data it yields Viper, Falcon, Reaper, Titan as a new list, exactly what GetRange(4, 4) gives. In the Sniper example it would still yield those four. The remark in Build's order comment about GetRange has to be reworded to match.

Attachments move into scopeRows and muzzleRows. Each row holds a Value (zoom for a scope, recoil reduction for a muzzle) and its prices and level. Tier one is zoom 2 or reduction 4, free. Tier two is zoom 4 for 300 soft, 10 hard and level 2, and reduction 3 for 200 soft, 8 hard and level 3. These are the numbers the j formulas produce today for j = 0 and j = 1.

Child order under MenuModel matters because it decides the hierarchy, and so the Awake order, once the scene wakes. Today that order is Scope 1, Muzzle 1, Scope 2, Muzzle 2. So I keep one loop over tiers up to the longer table's length, with a bounds check for each kind. Index 0 stays unlocked, so the fallback search in Player.SetWeapon still finds it.

Power-ups become five PowerUpRows. BuildWaveMode sizes all five IAPFunctions arrays from powerUpRows.Length and fills title, uses and uses-per-game in the same loop that makes each button and label. Nuke still has 2 uses and 1 per game, and Score Multiplier still has 2 and 2. For lookups I add PowerUpIndex, which finds a title's index and throws an ArgumentException naming the title if it is missing. That way a renamed power-up fails loudly at build time instead of selling the wrong item. PowerUpIndex("Gotcha") gives 1 for the gotcha pack and PowerUpIndex("Nuke") gives 0 for the offer, the same values as the literals. The nuke pack keeps leaving IAPIndex at IAPData's default. Setting it would change behaviour if that default is not 0.

A matching WeaponNamed helper finds Ranger for the offer by name and throws if it is gone. The offer's productName and myWeapon then both come from that one lookup.

LevelRow carries Criminals and the four rewards. Par stays Criminals + 1, so level 0 still has 2 criminals and Par 3, level 1 has 3 and Par 4, and BaseReward is 100 and 200. The packs become gold_small at 0.99 for 50 and gold_large at 4.99 for 300. The old sum 0.99f + 4 differs from the literal 4.99f by far less than one float step at that size, so the stored price stays the same.

A test should pin the results, not the mechanism. Database.Weapons names should come out in the old order with the old prices and token fields. The Heavy category should hold exactly Viper, Falcon, Reaper and Titan. IAPTitle, IAPuses and IAPusesPerGame should equal their old literals with five buttons and labels. The gotcha pack should have IAPIndex 1 and the offer's nuke product IAPIndex 0, and the offer's weapon should be Ranger. Each weapon should have two scopes and two muzzles in the interleaved child order. Since every Build call reads the same readonly rows, repeated builds across the test files stay identical.

@@ -30,6 +30,115 @@
 	static readonly Type[] assets = { typeof(Sprite), typeof(Material), typeof(AudioClip) };
 
 	/// <summary>
+	/// One weapon of the game. Its index in weaponRows is its index in Database.Weapons, so the
+	/// first row is the weapon a new player starts with.
+	/// </summary>
+	class WeaponRow
+	{
+		public string Name;
+		public int SoftPrice;
+		public int HardPrice;
+		public int Level;
+		// A token price stands instead of a soft price; TokenID picks the gang's token.
+		public int TokenPrice;
+		public int TokenID;
+		// Heavy weapons make up the dealer's "Heavy" category.
+		public bool Heavy;
+	}
+
+	/// <summary>
+	/// One tier of scope or muzzle, given to every weapon. The first tier is unlocked, so the
+	/// fallback search in Player.SetWeapon finds index 0.
+	/// </summary>
+	class AttachmentRow
+	{
+		// Zoom level for a scope, recoil reduction for a muzzle.
+		public int Value;
+		public int SoftPrice;
+		public int HardPrice;
+		public int Level;
+	}
+
+	/// <summary>
+	/// One power-up; its index in powerUpRows is the IAPIndex that packs and offers sell it by.
+	/// </summary>
+	class PowerUpRow
+	{
+		public string Title;
+		public int Uses;
+		public int UsesPerGame;
+	}
+
+	/// <summary>
+	/// One campaign level with one objective set. Par is one more than its criminals.
+	/// </summary>
+	class LevelRow
+	{
+		public int Criminals;
+		public int BaseReward;
+		public int BaseXP;
+		public int ParReward;
+		public int VideoReward;
+	}
+
+	class PackRow
+	{
+		public string ID;
+		public float Price;
+		public int Reward;
+	}
+
+	// Marksman and Falcon have a token price instead of a soft price; the last four are heavy.
+	static readonly WeaponRow[] weaponRows =
+	{
+		new WeaponRow { Name = "Scout" },
+		new WeaponRow { Name = "Hunter", SoftPrice = 500, HardPrice = 20, Level = 1 },
+		new WeaponRow { Name = "Ranger", SoftPrice = 1500, HardPrice = 40, Level = 3 },
+		new WeaponRow { Name = "Marksman", HardPrice = 60, Level = 2, TokenPrice = 20 },
+		new WeaponRow { Name = "Viper", SoftPrice = 4000, HardPrice = 80, Level = 5, Heavy = true },
+		new WeaponRow { Name = "Falcon", HardPrice = 100, Level = 4, TokenPrice = 30, TokenID = 1, Heavy = true },
+		new WeaponRow { Name = "Reaper", SoftPrice = 9000, HardPrice = 150, Level = 8, Heavy = true },
+		new WeaponRow { Name = "Titan", SoftPrice = 15000, HardPrice = 200, Level = 10, Heavy = true }
+	};
+
+	// Tier 1 is zoom 2 and recoil reduction 4, free with no level requirement. Tier 2 is zoom 4
+	// for 300 soft, 10 hard and level 2, and recoil reduction 3 for 200 soft, 8 hard and level 3.
+	static readonly AttachmentRow[] scopeRows =
+	{
+		new AttachmentRow { Value = 2 },
+		new AttachmentRow { Value = 4, SoftPrice = 300, HardPrice = 10, Level = 2 }
+	};
+	static readonly AttachmentRow[] muzzleRows =
+	{
+		new AttachmentRow { Value = 4 },
+		new AttachmentRow { Value = 3, SoftPrice = 200, HardPrice = 8, Level = 3 }
+	};
+
+	// Nuke has 2 uses and 1 per game; Score Multiplier has 2 and 2.
+	static readonly PowerUpRow[] powerUpRows =
+	{
+		new PowerUpRow { Title = "Nuke", Uses = 2, UsesPerGame = 1 },
+		new PowerUpRow { Title = "Gotcha", Uses = 1, UsesPerGame = 1 },
+		new PowerUpRow { Title = "Explosive Rounds", Uses = 1, UsesPerGame = 1 },
+		new PowerUpRow { Title = "Headstart", Uses = 1, UsesPerGame = 1 },
+		new PowerUpRow { Title = "Score Multiplier", Uses = 2, UsesPerGame = 2 }
+	};
+
+	// Level 0 has 2 criminals and Par 3, level 1 has 3 and Par 4; only BaseReward differs
+	// otherwise.
+	static readonly LevelRow[] levelRows =
+	{
+		new LevelRow { Criminals = 2, BaseReward = 100, BaseXP = 100, ParReward = 50, VideoReward = 50 },
+		new LevelRow { Criminals = 3, BaseReward = 200, BaseXP = 100, ParReward = 50, VideoReward = 50 }
+	};
+
+	static readonly PackRow[] packRows =
+	{
+		new PackRow { ID = "gold_small", Price = 0.99f, Reward = 50 },
+		new PackRow { ID = "gold_large", Price = 4.99f, Reward = 300 }
+	};
+
+	/// <summary>
 	/// Builds the scene inactive, then turns it on: every Awake and OnEnable runs in hierarchy
 	/// order, Account's last, and its Awake boots the rest.
 	/// </summary>
@@ -44,7 +153,7 @@
 		Player player = BuildPlayer();
 		// The order is fixed by need: BuildWaveMode reads player.weaponFunctions, its IAPFunctions
 		// goes to the Database and the shop, and the later steps take the weapon list, which
-		// BuildShop cuts with GetRange(4, 4).
+		// BuildShop sorts into categories by each row's Heavy flag.
 		IAPFunctions iapFunctions = BuildWaveMode(player);
 		List<Weapon> weapons = BuildWeapons();
 		BuildManagers(player, iapFunctions, weapons);
@@ -82,28 +191,20 @@
 
 	static List<Weapon> BuildWeapons ()
 	{
-		// Parallel tables read by index i, so each needs as many entries as names; a weapon's
-		// index here is its index in Database.Weapons.
-		string[] names = { "Scout", "Hunter", "Ranger", "Marksman", "Viper", "Falcon", "Reaper", "Titan" };
-		int[] softPrices = { 0, 500, 1500, 0, 4000, 0, 9000, 15000 };
-		int[] hardPrices = { 0, 20, 40, 60, 80, 100, 150, 200 };
-		int[] levels = { 0, 1, 3, 2, 5, 4, 8, 10 };
-		// Marksman and Falcon have a token price instead of a soft price.
-		int[] tokenPrices = { 0, 0, 0, 20, 0, 30, 0, 0 };
-		int[] tokenIds = { 0, 0, 0, 0, 0, 1, 0, 0 };
-
+		// One weapon per row of weaponRows, in row order, so weapons[i] goes with weaponRows[i].
 		Transform table = Obj("WeaponTable", root).transform;
 		List<Weapon> weapons = new List<Weapon>();
-		for (int i = 0; i < names.Length; i++)
-		{
-			Weapon weapon = Obj(names[i], table).AddComponent<Weapon>();
-			weapon.Name = names[i];
+		for (int i = 0; i < weaponRows.Length; i++)
+		{
+			WeaponRow row = weaponRows[i];
+			Weapon weapon = Obj(row.Name, table).AddComponent<Weapon>();
+			weapon.Name = row.Name;
 			weapon.Unlocked = i == 0;
-			weapon.SoftPrice = softPrices[i];
-			weapon.HardPrice = hardPrices[i];
-			weapon.LevelRequirement = levels[i];
-			weapon.TokenPrice = tokenPrices[i];
-			weapon.TokenID = tokenIds[i];
+			weapon.SoftPrice = row.SoftPrice;
+			weapon.HardPrice = row.HardPrice;
+			weapon.LevelRequirement = row.Level;
+			weapon.TokenPrice = row.TokenPrice;
+			weapon.TokenID = row.TokenID;
 			// FireRate falls from 1 for Scout to 1 - 7 * 0.05 = 0.65 for Titan, SwaySpeed rises
 			// from 1 to 2.4, and RecoilPower from 10 to 17.
 			weapon.FireRate = 1f - i * 0.05f;
@@ -111,33 +212,40 @@
 			weapon.RecoilPower = 10 + i;
 			Fill(weapon.gameObject.AddComponent<MaterialData>());
 
-			weapon.MenuModel = Add<WeaponItem>(names[i] + " Model", weapon.transform);
+			weapon.MenuModel = Add<WeaponItem>(row.Name + " Model", weapon.transform);
 			weapon.MenuModel.SelectedPosition.position = new Vector3(0, 1, -2);
-			// j = 0 makes the unlocked, free scope and muzzle with no level requirement (zoom 2,
-			// recoil reduction 4). j = 1 gives zoom 4 for 300 soft, 10 hard and level 2, and
-			// recoil reduction 3 for 200 soft, 8 hard and level 3. Because index 0 is always
-			// unlocked, the fallback search in Player.SetWeapon finds 0.
-			for (int j = 0; j < 2; j++)
+			// One scope per scopeRows entry and one muzzle per muzzleRows entry, made tier by tier
+			// so the children run Scope 1, Muzzle 1, Scope 2, Muzzle 2. Tier 1 is always
+			// unlocked, so the fallback search in Player.SetWeapon finds 0.
+			for (int j = 0; j < Math.Max(scopeRows.Length, muzzleRows.Length); j++)
 			{
-				Scope scope = Add<Scope>(names[i] + " Scope " + (j + 1), weapon.MenuModel.transform);
-				scope.Unlocked = j == 0;
-				scope.zoomLevel = 2 + 2 * j;
-				scope.SoftPrice = 300 * j;
-				scope.HardPrice = 10 * j;
-				scope.LevelRequirement = 2 * j;
-				Fill(scope.gameObject.AddComponent<MeshRenderer>());
-				Fill(scope.gameObject.AddComponent<MaterialData>());
-				weapon.allmyScopes.Add(scope);
-
-				Muzzle muzzle = Add<Muzzle>(names[i] + " Muzzle " + (j + 1), weapon.MenuModel.transform);
-				muzzle.Unlocked = j == 0;
-				muzzle.recoilReduction = 4 - j;
-				muzzle.SoftPrice = 200 * j;
-				muzzle.HardPrice = 8 * j;
-				muzzle.LevelRequirement = 3 * j;
-				Fill(muzzle.gameObject.AddComponent<MeshRenderer>());
-				Fill(muzzle.gameObject.AddComponent<MaterialData>());
-				weapon.allmyMuzzles.Add(muzzle);
+				if (j < scopeRows.Length)
+				{
+					AttachmentRow tier = scopeRows[j];
+					Scope scope = Add<Scope>(row.Name + " Scope " + (j + 1), weapon.MenuModel.transform);
+					scope.Unlocked = j == 0;
+					scope.zoomLevel = tier.Value;
+					scope.SoftPrice = tier.SoftPrice;
+					scope.HardPrice = tier.HardPrice;
+					scope.LevelRequirement = tier.Level;
+					Fill(scope.gameObject.AddComponent<MeshRenderer>());
+					Fill(scope.gameObject.AddComponent<MaterialData>());
+					weapon.allmyScopes.Add(scope);
+				}
+
+				if (j < muzzleRows.Length)
+				{
+					AttachmentRow tier = muzzleRows[j];
+					Muzzle muzzle = Add<Muzzle>(row.Name + " Muzzle " + (j + 1), weapon.MenuModel.transform);
+					muzzle.Unlocked = j == 0;
+					muzzle.recoilReduction = tier.Value;
+					muzzle.SoftPrice = tier.SoftPrice;
+					muzzle.HardPrice = tier.HardPrice;
+					muzzle.LevelRequirement = tier.Level;
+					Fill(muzzle.gameObject.AddComponent<MeshRenderer>());
+					Fill(muzzle.gameObject.AddComponent<MaterialData>());
+					weapon.allmyMuzzles.Add(muzzle);
+				}
 			}
 			weapons.Add(weapon);
 		}
@@ -191,16 +299,15 @@
 	static void BuildCampaign ()
 	{
 		LevelManager levels = Add<LevelManager>("LevelManager", root);
-		// Criminals per level. Par is one more, so level 0 has 2 and Par 3, and level 1 has 3 and
-		// Par 4.
-		int[] crimes = { 2, 3 };
-		for (int i = 0; i < crimes.Length; i++)
-		{
+		// One level per row of levelRows; Par is one more than the row's criminals.
+		for (int i = 0; i < levelRows.Length; i++)
+		{
+			LevelRow row = levelRows[i];
 			ObjectiveSet set = Add<ObjectiveSet>("Level " + i + " Set", levels.transform);
 			set.PlayerSpawn.position = new Vector3(0, 0, -50);
-			set.AmountOfEvents = crimes[i];
-			set.Par = crimes[i] + 1;
-			for (int j = 0; j < crimes[i]; j++)
+			set.AmountOfEvents = row.Criminals;
+			set.Par = row.Criminals + 1;
+			for (int j = 0; j < row.Criminals; j++)
 			{
 				// Criminals stand 5 apart, starting 10 in front of the spawn along z: -40, -35
 				// and, in level 1, -30.
@@ -209,9 +316,7 @@
 			// Hidden before root wakes, so the set's criminals and, for level 0, the tutorial run
 			// only once the set is activated.
 			set.gameObject.SetActive(false);
-			// BaseReward is 100 for level 0 and 200 for level 1; the other rewards are the same
-			// for both.
-			levels.Campaign.Add(new CampaignLevel { ObjectiveSets = new List<ObjectiveSet> { set }, BaseReward = 100 + 100 * i, BaseXP = 100, ParReward = 50, VideoReward = 50 });
+			levels.Campaign.Add(new CampaignLevel { ObjectiveSets = new List<ObjectiveSet> { set }, BaseReward = row.BaseReward, BaseXP = row.BaseXP, ParReward = row.ParReward, VideoReward = row.VideoReward });
 		}
 
 		TutorialManager tutorial = Add<TutorialManager>("Tutorial", levels.Campaign[0].ObjectiveSets[0].transform);
@@ -266,8 +371,15 @@
 		// local layout.
 		dealer.UpgradeScreen.transform.SetParent(dealer.WeaponDealerScreen.transform, false);
 		dealer.weaponCategories.Add(new WeaponDealer.WeaponCategory { Name = "All", WeaponsInCategory = new List<Weapon>(weapons) });
-		// GetRange(4, 4) gives a new list of weapons 4 to 7: Viper, Falcon, Reaper and Titan.
-		dealer.weaponCategories.Add(new WeaponDealer.WeaponCategory { Name = "Heavy", WeaponsInCategory = weapons.GetRange(4, 4) });
+		// A new list of the weapons whose row is heavy, in weapon order: Viper, Falcon, Reaper
+		// and Titan.
+		List<Weapon> heavy = new List<Weapon>();
+		for (int i = 0; i < weaponRows.Length; i++)
+		{
+			if (weaponRows[i].Heavy)
+				heavy.Add(weapons[i]);
+		}
+		dealer.weaponCategories.Add(new WeaponDealer.WeaponCategory { Name = "Heavy", WeaponsInCategory = heavy });
 
 		// Made with Obj, not Add, so the fields below are set first and the Fill at the end only
 		// makes what is still empty.
@@ -295,8 +407,8 @@
 		// BuyIAP's other blanks go under the shop, not under BuyIAP, so the two buttons stay its
 		// only children.
 		Fill(buyIAP, shop);
-		// This pack leaves IAPIndex at IAPData's default. The gotcha pack's 1 matches "Gotcha" at
-		// index 1 of IAPTitle, and the offer below sells nukes as index 0.
+		// This pack leaves IAPIndex at IAPData's default. The gotcha pack and the offer below look
+		// their power-up up by title, which gives 1 for Gotcha and 0 for Nuke.
 		IAPData nukes = Obj("NukePack", shop).AddComponent<IAPData>();
 		nukes.Name = "Nuke x3";
 		nukes.Description = "Clears every unit on the map.";
@@ -306,19 +418,18 @@
 		IAPData gotchas = Obj("GotchaPack", shop).AddComponent<IAPData>();
 		gotchas.Name = "Gotcha x1";
 		gotchas.Description = "Go on after the escape limit.";
-		gotchas.IAPIndex = 1;
+		gotchas.IAPIndex = PowerUpIndex("Gotcha");
 		gotchas.buyQuantity = 1;
 		gotchas.softPrice = -1;
 		gotchas.hardPrice = 10;
 
-		string[] packIds = { "gold_small", "gold_large" };
-		for (int i = 0; i < packIds.Length; i++)
-		{
-			UnibillPack pack = Add<UnibillPack>(packIds[i], shop);
-			pack.ID = packIds[i];
-			// gold_small costs 0.99 and gives 50; gold_large costs 4.99 and gives 300.
-			pack.Price = 0.99f + 4 * i;
-			pack.Reward = 50 + 250 * i;
+		// gold_small costs 0.99 and gives 50; gold_large costs 4.99 and gives 300.
+		foreach (PackRow row in packRows)
+		{
+			UnibillPack pack = Add<UnibillPack>(row.ID, shop);
+			pack.ID = row.ID;
+			pack.Price = row.Price;
+			pack.Reward = row.Reward;
 		}
 
 		SpecialOfferManager offers = Obj("SpecialOfferManager", shop).AddComponent<SpecialOfferManager>();
@@ -326,8 +437,9 @@
 		offers.PopUpOfferPrefab = OfferPrefab("PopUpOffer");
 		offers.ProductPrefab = Add<ProductData>("Product", prefabs).gameObject;
 		Fill(offers);
-		// A 24-hour offer of two products: Ranger (weapons[2]) unlocked at 150 instead of 200, and
-		// three nukes at 50 instead of 100.
+		// A 24-hour offer of two products: Ranger, found by name, unlocked at 150 instead of 200,
+		// and three nukes at 50 instead of 100.
+		Weapon ranger = WeaponNamed(weapons, "Ranger");
 		offers.CollectedOffers.Add(new OfferContent
 		{
 			Name = "Starter Combo",
@@ -337,8 +449,8 @@
 			timeLengthHours = 24,
 			CollectedProducts = new List<ProductContent>
 			{
-				new ProductContent { productName = weapons[2].Name, myAction = ProductActionType.UnlockWeapon, myWeapon = weapons[2], starAmount = 2, powerAmount = 55, oldPrice = 200, newPrice = 150, productPic = new Sprite() },
-				new ProductContent { productName = "Nuke x3", myAction = ProductActionType.AddIAP, IAPIndex = 0, IAPAmount = 3, oldPrice = 100, newPrice = 50, productPic = new Sprite() }
+				new ProductContent { productName = ranger.Name, myAction = ProductActionType.UnlockWeapon, myWeapon = ranger, starAmount = 2, powerAmount = 55, oldPrice = 200, newPrice = 150, productPic = new Sprite() },
+				new ProductContent { productName = "Nuke x3", myAction = ProductActionType.AddIAP, IAPIndex = PowerUpIndex("Nuke"), IAPAmount = 3, oldPrice = 100, newPrice = 50, productPic = new Sprite() }
 			}
 		});
 	}
@@ -360,16 +472,21 @@
 		iap.weaponFunctions = player.weaponFunctions;
 		iap.gotchaPanel = Add<LevelUpScreen>("GotchaPanel", iap.transform).gameObject;
 		iap.gotchaPanel.SetActive(false);
-		// Five parallel arrays indexed by power-up in this order, each needing five entries. Nuke
-		// has 2 uses and 1 per game; Score Multiplier has 2 and 2.
-		iap.IAPTitle = new string[] { "Nuke", "Gotcha", "Explosive Rounds", "Headstart", "Score Multiplier" };
-		iap.IAPuses = new int[] { 2, 1, 1, 1, 2 };
-		iap.IAPusesPerGame = new int[] { 1, 1, 1, 1, 2 };
-		iap.IAPusesLabel = new Text[5];
-		iap.IAPButtons = new Button[5];
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject button = Obj(iap.IAPTitle[i] + " Button", iap.transform, typeof(RectTransform), typeof(Button));
+		// IAPFunctions reads five parallel arrays indexed by power-up; all are built from
+		// powerUpRows, so each has one entry per row, in the rows' order.
+		int count = powerUpRows.Length;
+		iap.IAPTitle = new string[count];
+		iap.IAPuses = new int[count];
+		iap.IAPusesPerGame = new int[count];
+		iap.IAPusesLabel = new Text[count];
+		iap.IAPButtons = new Button[count];
+		for (int i = 0; i < count; i++)
+		{
+			PowerUpRow row = powerUpRows[i];
+			iap.IAPTitle[i] = row.Title;
+			iap.IAPuses[i] = row.Uses;
+			iap.IAPusesPerGame[i] = row.UsesPerGame;
+			GameObject button = Obj(row.Title + " Button", iap.transform, typeof(RectTransform), typeof(Button));
 			iap.IAPButtons[i] = button.GetComponent<Button>();
 			iap.IAPusesLabel[i] = Obj("Label", button.transform).AddComponent<Text>();
 		}
@@ -468,6 +585,29 @@
 		return bars;
 	}
 
+	/// <summary>
+	/// The power-up's index in powerUpRows, which is its IAPIndex. A missing title throws, so a
+	/// renamed power-up cannot leave a pack or offer selling the wrong one.
+	/// </summary>
+	static int PowerUpIndex (string title)
+	{
+		int index = Array.FindIndex(powerUpRows, row => row.Title == title);
+		if (index < 0)
+			throw new ArgumentException("No power-up titled " + title, "title");
+		return index;
+	}
+
+	/// <summary>
+	/// The weapon with the given name; a missing name throws rather than picking another weapon.
+	/// </summary>
+	static Weapon WeaponNamed (List<Weapon> weapons, string name)
+	{
+		Weapon weapon = weapons.Find(w => w.Name == name);
+		if (weapon == null)
+			throw new ArgumentException("No weapon named " + name, "name");
+		return weapon;
+	}
+
 	// Icons in token order: Yakuza, Compton, Redneck, Cartel.
 	static List<GameObject> TokenIcons (Transform parent)
 	{
